The PortableIO tests mostly ask the wrapper about its own work. A file is written and read back through the same class, so a fault shared by both sides goes unseen, and the check that clearing a folder empties it would also pass if nothing had ever reached that folder. Deleting is only tried on things that do not exist. The tests should confirm on the real disk that writes, clearing and deletes do what they claim and touch nothing else, and that files placed there from outside are visible through the wrapper. No existing check should be lost.

The weakness is in who answers the questions. In the write-and-append test, the file is created, checked, written, read and appended to entirely through PortableIO's File. If the path handling behind those calls is wrong in one consistent way, each call agrees with the others and the test is satisfied. The class sets out to exercise the wrapper against the real disk under DataFolder.Path, so the disk itself ought to be asked.

A concrete case: suppose every File and Directory call resolves its path under some other root. With the present lines, "hello" is written there and read back from there, and the comparison of "hello" with "hello" holds; so does "hello world" after the append. With an independent look at the same path under DataFolder.Path, the very first check after CreateEmpty fails, because no file exists at that place to read. That is the difference I am after, and it costs one extra assertion per step.

The clearing test has a subtler hole. It creates x.txt, a sub folder and a file within it, calls DeleteContents and then asserts that the host folder is empty. If those entries had never landed in that folder, the emptiness assertion would hold anyway. So I want the count on the host taken before the call: x.txt and sub make 2 top-level entries, with y.txt one level down and therefore not counted. After the call the same listing has to be empty. Both halves together show a change of state instead of a state that might always have been there.

The same test says nothing about reach. A DeleteContents that cleared too much, say the parent of the folder it was given, might well be caught by the existing check that the folder still exists, but one that spilled over into a neighbour would not be. A second fresh folder with a single keep.txt in it, checked on the host after the call, covers that without any new machinery, since Fresh already hands out a distinct folder on each call.

Deletes are the largest gap. In the test for missing things, File.Delete and Directory.Delete are called only with a name that does not exist, and the expected result is FileNotFoundException. An implementation that always threw would pass those two lines. I therefore add a success case for each: the target disappears both for the wrapper and for System.IO, something next to or above it remains, and a second delete of the same path throws FileNotFoundException. That last step follows from the missing-name rule already asserted, because after the first delete the path is simply missing.

For the folder case I use an empty sub folder on purpose. Whether Directory.Delete is meant to remove a folder that still has contents is a decision that nothing in these lines settles, and a test that guessed would turn a guess into a rule. If the wrapper has a defined answer there, it deserves its own case once that has been checked. An empty folder is the one input where only one outcome is sensible.

The disk should be consulted in the other direction too. So far the data always originates with the wrapper, so I let the host write "from the host" into a fresh folder and then ask the wrapper whether the file exists, what it contains and what the folder lists. Exists must be true, the text must match, and the listing must hold exactly outside.txt. This catches a wrapper that only knows about files it made itself, and it is also how a file copied in by hand would arrive.

To keep all this readable I want one small helper that turns a wrapper path into its expected host path by joining it to DataFolder.Path. The clearing test already does that join inline, and repeating it in every assertion would bury the point of each line. It must not go through any PortableIO call, or the independence is gone. One trap is worth a comment: Path.Combine discards its first argument when the second starts with a slash, so only paths without a leading slash may be passed. Paths such as dir + "/a.txt" mix separators on Windows, which is harmless for opening a file; I use the result only to reach the disk, never to compare path strings.

For the overwrite test I check size and not just text. Writing the 22-character text and then "short" must leave 5 bytes, as StreamWriter's default encoding is UTF-8 without a byte order mark and the letters are plain ASCII. A stream that failed to truncate would leave "shortger first content", still 22 bytes long. The present read-back already notices that as long as the read stream returns the whole file; the length on disk holds regardless of what the reader chooses to return.

Two smaller sharpenings fit the same purpose. Exists is currently only expected to be true for a created file, so asking before CreateEmpty as well, where it must be false, rules out a constant answer. And when CreateEmpty throws for a path in a missing folder, the host should not have gained that folder as a side effect, which I check straight after the throw.

All existing assertions stay, and the new ones sit beside them, so nothing that is caught today stops being caught. The comment at the top needs rewording, because it presents reading back and checking the host as alternatives, while the point now is to do both. The tests go on using fresh GUID folders, so the extra files cannot collide across runs, and the handles matter no more than before: the Write helper disposes its writer before any host read, and CreateEmpty has to release its file already, given that a write stream is opened on it shortly afterwards.

@@ -1,9 +1,9 @@
 /*
  * Exercises PortableIO's File and Directory against the real disk under DataFolder.Path. Each test
- * makes its own folder named with a fresh GUID, so tests and runs do not collide. Data is written
- * through the wrapper's streams and read back, or the host folder is checked directly with
- * System.IO. The aliases at the top make File and Directory mean PortableIO's types, so any
- * System.IO call has to be spelled out in full.
+ * makes its own folder named with a fresh GUID, so tests and runs do not collide. What the wrapper
+ * writes, clears or deletes is checked on the host with System.IO as well as through the wrapper,
+ * so a fault shared by the wrapper's own calls cannot hide. The aliases at the top make File and
+ * Directory mean PortableIO's types, so any System.IO call has to be spelled out in full.
  */
 using PortableIO;
 using Xunit;
@@ -21,6 +21,13 @@
 		string dir = "io-" + name + "-" + Guid.NewGuid().ToString("N");
 		Directory.Create(dir);
 		return dir;
+	}
+
+	static string HostPath(string path)
+	{
+		// Built without PortableIO, so it is an independent answer to where a path must land. Pass
+		// no leading slash: Path.Combine would then drop DataFolder.Path.
+		return System.IO.Path.Combine(DataFolder.Path, path);
 	}
 
 	static string ReadAll(string path)
@@ -44,12 +51,16 @@
 	{
 		string dir = Fresh("rw");
 		string path = dir + "/a.txt";
+		Assert.False(File.Exists(path));
 		File.CreateEmpty(path);
 		Assert.True(File.Exists(path));
+		Assert.Empty(System.IO.File.ReadAllBytes(HostPath(path)));
 		Write(File.GetWriteStream(path), "hello");
 		Assert.Equal("hello", ReadAll(path));
+		Assert.Equal("hello", System.IO.File.ReadAllText(HostPath(path)));
 		Write(File.GetAppendStream(path), " world");
 		Assert.Equal("hello world", ReadAll(path));
+		Assert.Equal("hello world", System.IO.File.ReadAllText(HostPath(path)));
 	}
 
 	[Fact]
@@ -61,6 +72,8 @@
 		// with no tail of the first text after it.
 		Write(File.GetWriteStream(path), "short");
 		Assert.Equal("short", ReadAll(path));
+		// StreamWriter writes UTF-8 without a byte order mark, so five letters are five bytes.
+		Assert.Equal(5, new System.IO.FileInfo(HostPath(path)).Length);
 	}
 
 	[Fact]
@@ -85,11 +98,16 @@
 		File.CreateEmpty(dir + "/x.txt");
 		Directory.Create(dir + "/sub");
 		File.CreateEmpty(dir + "/sub/y.txt");
+		string other = Fresh("clear-other");
+		File.CreateEmpty(other + "/keep.txt");
+		// x.txt and sub must be on the disk first, or the empty check below would prove nothing.
+		Assert.Equal(2, System.IO.Directory.GetFileSystemEntries(HostPath(dir)).Length);
 		Directory.DeleteContents(dir);
 		Assert.True(Directory.Exists(dir));
 		// Checked through System.IO, so the real folder must hold neither x.txt nor the sub
 		// folder.
-		Assert.Empty(System.IO.Directory.GetFileSystemEntries(System.IO.Path.Combine(DataFolder.Path, dir)));
+		Assert.Empty(System.IO.Directory.GetFileSystemEntries(HostPath(dir)));
+		Assert.True(System.IO.File.Exists(HostPath(other + "/keep.txt")));
 	}
 
 	[Fact]
@@ -102,10 +120,52 @@
 	}
 
 	[Fact]
+	public void DeletingAFileRemovesOnlyThatFile()
+	{
+		string dir = Fresh("delete");
+		string path = dir + "/gone.txt";
+		File.CreateEmpty(path);
+		File.CreateEmpty(dir + "/kept.txt");
+		File.Delete(path);
+		Assert.False(File.Exists(path));
+		Assert.False(System.IO.File.Exists(HostPath(path)));
+		Assert.True(System.IO.File.Exists(HostPath(dir + "/kept.txt")));
+		// The file is missing now, so a second delete is the missing-file case.
+		Assert.Throws<FileNotFoundException>(() => File.Delete(path));
+	}
+
+	[Fact]
+	public void DeletingAnEmptyFolderRemovesOnlyThatFolder()
+	{
+		string dir = Fresh("rmdir");
+		string sub = dir + "/sub";
+		Directory.Create(sub);
+		Assert.True(System.IO.Directory.Exists(HostPath(sub)));
+		Directory.Delete(sub);
+		Assert.False(Directory.Exists(sub));
+		Assert.False(System.IO.Directory.Exists(HostPath(sub)));
+		Assert.True(System.IO.Directory.Exists(HostPath(dir)));
+		Assert.Throws<FileNotFoundException>(() => Directory.Delete(sub));
+	}
+
+	[Fact]
+	public void FilesPutThereByTheHostAreSeenByTheWrapper()
+	{
+		string dir = Fresh("host");
+		string path = dir + "/outside.txt";
+		System.IO.File.WriteAllText(HostPath(path), "from the host");
+		Assert.True(File.Exists(path));
+		Assert.Equal("from the host", ReadAll(path));
+		Assert.Equal("outside.txt", Assert.Single(Directory.GetFiles(dir)));
+	}
+
+	[Fact]
 	public void MissingFilesAndFoldersThrowFileNotFound()
 	{
 		string missing = "io-missing-" + Guid.NewGuid().ToString("N");
 		Assert.Throws<FileNotFoundException>(() => File.CreateEmpty(missing + "/a.txt"));
+		// The failed create must not leave the folder behind.
+		Assert.False(System.IO.Directory.Exists(HostPath(missing)));
 		Assert.Throws<FileNotFoundException>(() => File.Delete(missing + ".txt"));
 		Assert.Throws<FileNotFoundException>(() => Directory.Delete(missing));
 	}
